A produced-part record can be sent to BDO while it is incomplete or contradicts itself. The model's comments say the part identifier is required for option W, and that a process name may stand without a process id, but nothing reports either case. We want callers to be able to ask a record, before sending, what is wrong with it and get readable Polish descriptions: missing identifier for option W, non-positive mass, process name without an id, production date not set. The identifier-only model should answer the same question about its identifier. Filling in and reading records must work as today.

The two models here are plain carriers of data. The identifier of a produced part has a comment saying it is required when option W is used to record an event on an existing card, yet the property beneath it is an ordinary string with an open setter. The comment on `processName` is just as frank: no relation to `wasteProcessId` is enforced, so a name may be present while the id is null. Both rules live only in prose, and every caller has to remember them.

That matters because this model is what the client's method for modifying a produced part accepts, so a badly filled record probably travels all the way to the service before anyone learns of it. The record itself holds everything needed to notice the problem earlier. What is missing is a way to ask it.

I want a method on the record, `SprawdzDane`, that returns a list of descriptions, empty when nothing is wrong. The obvious alternative is to put the rules into the setters and throw. I reject that because the comment on `processName` openly allows the name without the id, and because records are filled one property at a time: a setter that refuses a name until the id is present would make the order of assignment matter and could break code that works now. It could also reject records that are merely being read back. A question asked on demand affects nobody who does not ask it.

It has to be a method and not a property. These objects are presumably serialised by their public properties, and a new property could show up in the data exchanged with the service. A method leaves the set of properties alone. I return every problem and do not stop at the first, so that a user correcting a form sees the whole list at once.

Option W is not something the record knows about itself, so the caller passes it as `opcjaW`. Only then is the identifier demanded, which matches the condition in the existing comment. The identifier-only model exists purely to point at a part, so its own `SprawdzDane` needs no such parameter and always requires the value. The full record hands its identifier to that model for the check, which keeps the rule and its wording in one place.

Take a record with mass 0.25, a production date filled in, `processName` set to "R12", a null `wasteProcessId` and an empty part identifier. Today it is accepted in silence. With the check and `opcjaW` true, the list holds two entries, first the missing identifier, then the process name without an id. With `opcjaW` false only the second remains. A record with mass 0 and an untouched date, and no process name, gives two entries with `opcjaW` false: one for the mass, one for the date.

Some cases I deliberately leave quiet. A process id without a name is fine, since the id is what identifies the process, and having neither is not reported because nothing here says the process is mandatory. An identifier or name made only of spaces counts as empty. A production date in the future is not judged, as that would depend on the local clock and I have no rule to base it on. Whether the service itself accepts a zero mass still has to be checked; for a part that was actually produced, zero most likely means the field was never filled.

The comments on the identifier and on `processName` should point to the check, and the latter should say that nothing is enforced on assignment. Tests should pin down an empty list for a complete record, each problem alone, the order when several occur, the effect of `opcjaW` on a blank identifier, and that the record's values are the same after the call. Sending code does not start checking by itself; callers have to ask.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Unikalny identyfikator wytworzonej części wtórnej.
         /// Wymagane, jeżeli wykorzystywana opcja W do zapisu zdarzenia na istniejącą kartę
+        /// (brak wartości zgłasza SprawdzDane wywołane z opcjaW = true)
         /// </summary>
         public string dismantleReusableEquipmentAndPartsId { get; set; }
 
@@ -37,7 +38,8 @@
         public bool isRecycling { get; set; }
         /// <summary>
         /// Free-text name of the processing process, kept beside wasteProcessId; no relation
-        /// between the two is enforced here, so the name may be set while the id is null.
+        /// between the two is enforced on assignment, so the name may be set while the id is null;
+        /// SprawdzDane reports that case.
         /// </summary>
         public string processName { get; set; }
 
@@ -55,6 +57,33 @@
         /// Utworzony przez użytkownika
         /// </summary>
         public string createdByUser { get; set; }
+
+        /// <summary>
+        /// Sprawdza kompletność i spójność danych przed wysłaniem do BDO. Nie zmienia wartości modelu.
+        /// </summary>
+        /// <param name="opcjaW">Czy zdarzenie jest zapisywane na istniejącą kartę (opcja W)</param>
+        /// <returns>Opisy wszystkich znalezionych problemów; pusta lista, jeżeli dane są poprawne</returns>
+        public System.Collections.Generic.List<string> SprawdzDane(bool opcjaW)
+        {
+            var problemy = new System.Collections.Generic.List<string>();
+
+            if (opcjaW)
+            {
+                var identyfikator = new KEP_WytworzonaCzesc_Id_ViewModel { dismantleReusableEquipmentAndPartsId = dismantleReusableEquipmentAndPartsId };
+                problemy.AddRange(identyfikator.SprawdzDane());
+            }
+
+            if (reusablePartsMass <= 0)
+                problemy.Add("Masa wytworzonych części wtórnych musi być większa od zera.");
+
+            if (!wasteProcessId.HasValue && !string.IsNullOrWhiteSpace(processName))
+                problemy.Add("Podano nazwę procesu przetwarzania bez identyfikatora procesu.");
+
+            if (productionDate == default(System.DateTime))
+                problemy.Add("Nie podano daty wytworzenia.");
+
+            return problemy;
+        }
     }
     /// <summary>
     /// Model opisujący identyfikator wytworzonej części wtórnej z demontażu, którego dotyczy zdarzenie
@@ -65,5 +94,19 @@
         /// Identyfikator wytworzonej części wtórnej
         /// </summary>
         public string dismantleReusableEquipmentAndPartsId { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy podano identyfikator części, której dotyczy zdarzenie
+        /// </summary>
+        /// <returns>Opisy znalezionych problemów; pusta lista, jeżeli identyfikator jest podany</returns>
+        public System.Collections.Generic.List<string> SprawdzDane()
+        {
+            var problemy = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(dismantleReusableEquipmentAndPartsId))
+                problemy.Add("Nie podano identyfikatora wytworzonej części wtórnej.");
+
+            return problemy;
+        }
     }
 }
